GARRERIAButton drops things silently. If HelpText is assigned before the button sits on a GARRERIAForm, or on another kind of form, the text is kept but no tooltip appears, and nothing tells the developer why. SetFont is just as quiet when the requested font family is not installed and Windows uses another one. Both cases should leave a warning in the application's trace output that identifies the button and gives the cause, so a missing tooltip or odd-looking caption can be diagnosed. Buttons without help text must stay quiet, and tooltips and fonts must behave as now.

The HelpText setter stores the text, looks for the parent form with FindForm and casts it to GARRERIAForm. Only when the cast succeeds does it call SetBalloonTooltip. In every other case the setter simply ends. The comment there already admits that no tooltip shows until HelpText is assigned again, but someone running the application has no sign of it. SetFont has a similar gap: it builds a 9 point font from the given name and assigns it, and that constructor does not throw for an unknown family, it substitutes a default one.

The obvious place to warn is the setter itself, at the moment the cast yields null. I don't want that as the only place. Callers create the button and assign HelpText in form set-up code, where the button is probably not yet parented and may not even have its Name. A warning there would be premature if the text is assigned again later, and it could identify nothing. So I check when the window handle is created: by then the button normally has its name and its parent chain, and whatever is still unregistered really has no tooltip.

That needs one piece of state, a boolean saying whether the current text reached a GARRERIAForm. The setter updates it on every assignment, after the call to SetBalloonTooltip. If the handle already exists, the setter runs the same check immediately, since no further handle creation may follow. Reporting lives in one private method used by both paths, so the wording and the conditions cannot drift apart.

The message should separate the causes, because the remedies differ. With no parent form at all, the button is hosted elsewhere. With a form of another type, no reassignment will help while it stays there, and the form's type name is what the developer needs. With a GARRERIAForm, the assignment came too early and should move. Empty or null text is skipped, as there is nothing to show and a warning would only be noise.

Take a button named btnExport with HelpText "Export list" assigned before it is added to a GARRERIAForm. Today the text is stored and nothing else happens. With the change the same is true of the tooltip, but when the handle is created a warning names btnExport and says it was not on its GARRERIAForm when HelpText was set. If the text is assigned while the button is on that form, SetBalloonTooltip is called as before and the flag suppresses the warning.

For the font, I keep the created object in a local, assign it as before, and compare its Name with the requested name, ignoring case. SetFont("NoSuchFont") today gives a substitute, typically Microsoft Sans Serif, without a word; afterwards the same font is applied and the warning gives both names. SetFont("tahoma") with Tahoma installed stays silent. A family requested by its English name may come back under a localized one, so the message only states what was requested and what is used, and does not claim the font is missing.

I considered registering the stored text as soon as the button reaches its form, which would cure the early assignment. That would make tooltips appear where none do now, a visible change that deserves its own decision. The trace warnings will also show how often it matters. I use Trace rather than Debug so the messages can survive in release builds where TRACE is defined, and any configured listener can collect them.

A handle can be recreated, and then an unresolved warning repeats; it is still true, so I accept that. A test should attach a listener and pin down four tooltip cases: text set early on a GARRERIAForm, text on a plain Form, text set once the button is on a GARRERIAForm, and empty text. The first two warn once when the handle is created, the others never. A fifth should check that an unknown font name warns while the size stays 9 point.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using GARRERIA.Base.Forms;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +16,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private string fls_TooltipText = string.Empty;
+        // True once the current help text has been handed to a GARRERIAForm.
+        private bool fls_TooltipRegistered = false;
 
         /// <summary>
         /// Constructor.
@@ -39,7 +42,14 @@
         public void SetFont(string fontname)
         {
             // Only the font family comes from the caller. The size is always 9 point.
-            this.Font = new System.Drawing.Font(fontname, 9f);
+            System.Drawing.Font _font = new System.Drawing.Font(fontname, 9f);
+            this.Font = _font;
+            // An unknown family raises no exception, another one is substituted.
+            if (!string.Equals(_font.Name, fontname, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("GARRERIAButton '{0}': font '{1}' was requested, '{2}' is used.",
+                    this.Name, fontname, _font.Name);
+            }
         }
 
         /// <summary>
@@ -56,7 +66,37 @@
                 // is set again.
                 GARRERIAForm _mainForm = this.FindForm() as GARRERIAForm;
                 if (_mainForm != null) _mainForm.SetBalloonTooltip(this, this.fls_TooltipText);
+                this.fls_TooltipRegistered = _mainForm != null;
+                // Before the handle exists it is too early to judge, see OnHandleCreated.
+                if (this.IsHandleCreated) this.TraceMissingTooltip();
             }
+        }
+
+        /// <summary>
+        /// Reports help text that is still without a tooltip when the button goes live.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.TraceMissingTooltip();
+        }
+
+        private void TraceMissingTooltip()
+        {
+            if (this.fls_TooltipRegistered || string.IsNullOrEmpty(this.fls_TooltipText)) return;
+
+            Form _form = this.FindForm();
+            string _reason;
+            if (_form == null)
+                _reason = "the button has no parent form";
+            else if (_form is GARRERIAForm)
+                _reason = "the button was not on its GARRERIAForm when HelpText was set";
+            else
+                _reason = "the parent form " + _form.GetType().FullName + " is not a GARRERIAForm";
+
+            Trace.TraceWarning("GARRERIAButton '{0}': no tooltip for HelpText '{1}', {2}.",
+                this.Name, this.fls_TooltipText, _reason);
         }
 
         /// <summary>
